The shipment-confirmation upload only records a failure on the upload detail when the API answers with an error or does not answer at all. Two other failures are not recorded that way. If the order cannot be found, the call throws but the detail row keeps its old state. If the order's shipping company row is missing, the request is still sent with no company id. Every failure of this upload should leave the detail marked as failed (uploadState 4) with a readable reason, and an order with no known shipping company should not be sent at all.

Begin handles "order_consign" by loading the upload detail and the order, building a SignShipV2Request, sending it and then writing the outcome back. A failed outcome is written in only two places. An error response and a null response each set uploadFailMsg, uploadState 4, stateChangeTime and modifyTime on uploadTaskDetail, call UpdateByKey and throw the same message. The two blocks are nearly identical; they differ only in the message and in the order the fields are assigned.

The missing-order path is different. When `order == null` it throws "没有找到发货订单" at once, so the detail row is never touched. Whoever looks at the upload details then sees a task that failed with no state change and no reason. The non-postage branch has a worse gap. When sys_sysShipCompany has no row for logisticsCompanyId, the code leaves ExpressCompanyId unset and still calls SignShipV2. The platform either rejects the call with a vague error or accepts a shipment without a proper carrier code. Neither result is something the shop wants, and the real cause (a missing carrier mapping) never reaches the detail.

I want a single way to say "this upload failed because of X". It should write the four fields, save the detail and throw X. I'll add a private static helper to the class that takes the detail and the message and does exactly what the two existing blocks do. The error and null branches then become one call each, with their current messages, response.ErrorMessage and "网络连接已断开，请检测网路". The missing-order check calls the helper with the existing "没有找到发货订单" text, so callers still get the same exception message. The missing-company case calls it with a new message, "没有找到对应的物流公司，无法上传发货信息", before any request is built further or sent.

The other approach the code suggests is to copy the four-field block two more times, next to the order check and the company lookup. That would give four copies of the same bookkeeping, and they already disagree on field order. A helper keeps the stored fields identical for every failure and makes it hard to forget one.

The helper checks the detail for null before writing. This matters most for the missing-order path. Today, a missing order with a missing detail still throws the order message. Without the check the helper would replace that with a NullReferenceException. With it, the original reason is kept whenever there is no row to record it on. The same check slightly changes the error and null-response branches. When the detail row is missing they now throw the API's message instead of failing on the first field write, which is the more useful exception anyway. The success path still writes to uploadTaskDetail without a check, so the existing comment about a missing detail failing when the result is written stays accurate.

Since the helper always throws, the code after each call never runs with a null order or dto. The compiler cannot know that, but nothing after the calls depends on definite assignment, so the existing flow compiles unchanged. The postage branch is untouched and still uses the fixed EMS id and name. For other types, ExpressName still comes from the order when the company row exists.

Two examples. First, take a non-postage order whose logisticsCompanyId matches no sys_sysShipCompany row. Today the request goes out with ExpressCompanyId unset, and what the detail ends up with depends on the API's reply. After the change no request is sent, and the detail gets uploadState 4 and uploadFailMsg "没有找到对应的物流公司，无法上传发货信息", and that message is thrown. Second, take an UploadEntityId with no bill_order row. Today it throws "没有找到发货订单" and the detail is unchanged. Afterwards it throws the same text, and the detail now holds uploadState 4 with that message.

The comments that describe the old behaviour need updating: the file header, the remark that a missing order changes no row, and the remark that a missing company row still sends the request. A test should cover four cases. A missing order marks the detail and throws the same text. A missing company row sends nothing and marks the detail. A postage order never looks up the company. The error and null responses still store and throw their existing messages.

@@ -3,8 +3,9 @@
  * or an id of 0, does nothing. It loads the order, fills a SignShipV2Request from the order's
  * logistics fields and sends it with the task's ShopId. On a non-error response it writes state 3
  * to the order, uploadState 3 to the upload detail and productState 4 to every product of the
- * order. On an error or null response it writes uploadState 4 and the message to the upload
- * detail, then throws.
+ * order. Every failure (missing order, missing shipping company row for a non-postage order,
+ * error or null response) writes uploadState 4 and the message to the upload detail when that
+ * row exists, then throws the message. The first two fail before any request is sent.
  */
 using System.Collections.Generic;
 using System;
@@ -42,9 +43,9 @@
                     // uploadTaskDetail is not checked for null, so a missing upload detail row fails when the
                     // result is written.
                     Entity uploadTaskDetail = new Entity("sys_uploadTaskDetail").FindByKey(UploadTask.TaskId);
-                    // A missing order throws before any request is sent or any row is changed.
+                    // A missing order is recorded on the upload detail and thrown before any request is sent.
                     Entity order = new Entity("bill_order").FindByKey(UploadTask.UploadEntityId);
-                    if (order == null) throw new Exception("没有找到发货订单");
+                    if (order == null) FailUpload(uploadTaskDetail, "没有找到发货订单");
                     {
                         SignShipV2Request signShipV2Request = new SignShipV2Request();
                         signShipV2Request.DealId = order.GetString("orderCode");
@@ -60,12 +61,13 @@
                         else
                         {
                             Entity dto = new Entity("sys_sysShipCompany").FindByKey(order.GetInt("logisticsCompanyId"));
-                            // If the shipping company row is missing, ExpressCompanyId stays unset
-                            // and the request is still sent.
-                            if (dto != null)
+                            // If the shipping company row is missing, the failure is recorded on
+                            // the upload detail and thrown; no request is sent without a company id.
+                            if (dto == null)
                             {
-                                signShipV2Request.ExpressCompanyId = dto.GetString("value");
+                                FailUpload(uploadTaskDetail, "没有找到对应的物流公司，无法上传发货信息");
                             }
+                            signShipV2Request.ExpressCompanyId = dto.GetString("value");
                             signShipV2Request.ExpressName = order.GetString("logisticsCompany");
                         }
                         signShipV2Request.ExpressDealId = order.GetString("logisticsNo");
@@ -108,24 +110,14 @@
                             {
                                 // The API's error message is stored on the detail and then thrown,
                                 // so the caller sees the failure too.
-                                uploadTaskDetail["uploadFailMsg"] = response.ErrorMessage;
-                                uploadTaskDetail["uploadState"] = 4;
-                                uploadTaskDetail["stateChangeTime"] = DateTime.Now;
-                                uploadTaskDetail["modifyTime"] = DateTime.Now;
-                                uploadTaskDetail.UpdateByKey();
-                                throw new Exception(response.ErrorMessage);
+                                FailUpload(uploadTaskDetail, response.ErrorMessage);
                             }
                         }
                         else
                         {
                             // A null response is recorded as a lost network connection, with the
                             // same fixed message stored and thrown.
-                            uploadTaskDetail["uploadFailMsg"] = "网络连接已断开，请检测网路";
-                            uploadTaskDetail["stateChangeTime"] = DateTime.Now;
-                            uploadTaskDetail["uploadState"] = 4;
-                            uploadTaskDetail["modifyTime"] = DateTime.Now;
-                            uploadTaskDetail.UpdateByKey();
-                            throw new Exception("网络连接已断开，请检测网路");
+                            FailUpload(uploadTaskDetail, "网络连接已断开，请检测网路");
                         }
                     }
                     break;
@@ -133,5 +125,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Marks the upload detail as failed (uploadState 4) with the given message when the row
+        /// exists, then throws the message. Never returns normally.
+        /// </summary>
+        private static void FailUpload(Entity uploadTaskDetail, string message)
+        {
+            if (uploadTaskDetail != null)
+            {
+                uploadTaskDetail["uploadFailMsg"] = message;
+                uploadTaskDetail["uploadState"] = 4;
+                uploadTaskDetail["stateChangeTime"] = DateTime.Now;
+                uploadTaskDetail["modifyTime"] = DateTime.Now;
+                uploadTaskDetail.UpdateByKey();
+            }
+            throw new Exception(message);
+        }
     }
 }
